The role filter tile only works properly when a role has exactly two sub-roles. A third sub-role is left out when the role is clicked and has no say in whether the role shows as selected. A role with a single sub-role fails as soon as its state is synced.

A role should work with one, two or more sub-roles. Clicking it should select or clear them all, and it should show as selected when any is on. Callers should be able to set starting selections for any number of sub-roles and ask how many there are. Existing two-sub-role calls must keep working unchanged.

The widget keeps its sub-role tiles in a list, but the code that syncs them with the role treats that list as a fixed pair. RoleHandler sets the selection of entries 0 and 1, RefreshRoleStatus reads isSelected from the same two, and SetRoleFilter takes exactly two flags and writes them to those positions. The header comment admits as much when it says that at least two InitSubRole calls must come first. The container can grow, and the logic around it cannot.

That goes wrong in two directions. With more than two sub-roles, the extra ones silently drop out of the select-all behaviour and out of the role's own state. With only one, indexing entry 1 of the list throws an ArgumentOutOfRangeException. The first case is the nastier of the two, because nothing fails: the tile simply shows a state that disagrees with its children.

Take a role with three sub-roles whose states are off, off and on. Today RefreshRoleStatus evaluates false || false and clears the role tile, although the third sub-role is still filtering. Walking the whole list instead reaches the third entry, finds it selected and sets the role to true. For the ordinary pair, on and off gives true and off and off gives false, both before and after, so nothing shifts for a role that is set up as it is now.

Now take a role with one sub-role and a click that turns the role on. Today RoleHandler selects entry 0, then throws on entry 1, so _onFilterClicked.Execute is never reached and listeners never hear about the click. With a loop over the list, the single sub-role is selected and the signal goes out carrying true. With three sub-roles the same loop also selects the third, which today keeps whatever state it had before the click.

I want to keep the rule itself exactly as it is, namely that the role is on if at least one sub-role is on. The alternative would be to require all of them, but that would change what a half-selected role looks like with two sub-roles, and nobody asks for that. So RefreshRoleStatus becomes a loop that stops at the first selected entry. If there are no sub-roles at all the loop finds nothing and the role is cleared, which is a reasonable reading of "none selected".

SetRoleFilter needs a form that is not tied to two flags. I add an overload with a params bool array, where the values follow the creation order of the sub-roles. I considered turning the existing method into the params one outright, since plain two-argument calls would still compile, but named arguments or a delegate bound to the two-flag signature would not. Keeping the old signature and having it pass its two flags on costs very little. A call with two bare bools still picks the two-parameter method, because C# prefers it to an expanded params call, and the explicit array inside it picks the new one, so there is no accidental recursion.

Two mismatches need a decision. If fewer values than sub-roles are passed, the remaining tiles keep their selection; that is also what the two-flag call does today when there is a third tile, so both forms agree. If more values than sub-roles are passed, the list index throws, just as the two-flag call already does on a role with one sub-role. I would rather keep that loud than swallow a caller's mistake. In either form the role is refreshed afterwards from every sub-role, including those that received no value.

A caller that reads filter values by position also needs to know where to stop once the count is no longer always two. A small read-only subRoleCount property answers that without exposing the list. SoldierFilterPopupView holds an array of these widgets and a dictionary of them keyed by role id, so it is probably the place that would loop over the count. It needs no change as long as its roles stay at two sub-roles.

The comments have to follow the behaviour. The header should no longer claim that two sub-roles are mandatory, though it should still say that the two-flag call needs them, and that the number is limited by the entries in _filterSubRoleParents. The remarks on RoleHandler and SubRoleHandler speak of "both" and should speak of all. Whether a given prefab has enough parent entries for a third tile still has to be checked in the editor when such a role is set up.

A test should pin down roles with one, two and three sub-roles. For each, a role click must bring every sub-role to the clicked state and raise onFilterClicked once. With three, only the last being on must leave the role selected, and clearing it must clear the role. The two-flag SetRoleFilter should give the same result as passing the same two values in an array, and a short array should leave the later sub-roles as they were.

@@ -1,9 +1,10 @@
 /*
  * Groups one role filter tile with its sub-role tiles and keeps them consistent. Selecting or
- * clearing the role sets both sub-roles the same way, and any sub-role change re-derives the role
- * as "on if either of the first two sub-roles is on". Both paths re-raise onFilterClicked.
- * InitRole and at least two InitSubRole calls must come first, since the sync methods index
- * sub-roles 0 and 1 directly.
+ * clearing the role sets every sub-role the same way, and any sub-role change re-derives the role
+ * as "on if at least one sub-role is on". Both paths re-raise onFilterClicked.
+ * InitRole and one InitSubRole call per sub-role must come first. A role can have as many
+ * sub-roles as _filterSubRoleParents has entries; only the two-flag SetRoleFilter needs at least
+ * two of them.
  */
 using System.Collections.Generic;
 using CyneTor.View;
@@ -31,6 +32,12 @@
 
         private Signal<bool> _onFilterClicked = new Signal<bool>();
         public Signal<bool> onFilterClicked { get { return _onFilterClicked;  } }
+
+        /// <summary>
+        /// Number of sub-roles created so far. Valid positions for GetFilterValue run from 0 to
+        /// subRoleCount - 1.
+        /// </summary>
+        public int subRoleCount { get { return _filterSubRoles.Count; } }
         
 
         public void InitRole(uint idRole, Sprite roleIcon, string roleName)
@@ -63,8 +70,19 @@
 
         public void SetRoleFilter(bool filterBySubRole1, bool filterBySubRole2)
         {
-            _filterSubRoles[0].SetSelection(filterBySubRole1);
-            _filterSubRoles[1].SetSelection(filterBySubRole2);
+            SetRoleFilter(new bool[] { filterBySubRole1, filterBySubRole2 });
+        }
+
+        /// <summary>
+        /// Sets the sub-roles in creation order, one value each. Sub-roles without a value keep
+        /// their selection; passing more values than there are sub-roles is an error.
+        /// </summary>
+        public void SetRoleFilter(params bool[] filterBySubRoles)
+        {
+            for (int i = 0; i < filterBySubRoles.Length; i++)
+            {
+                _filterSubRoles[i].SetSelection(filterBySubRoles[i]);
+            }
 
             // SetSelection raises no signals, so the role state has to be refreshed here by hand.
             RefreshRoleStatus();
@@ -73,25 +91,38 @@
 
         public void RefreshRoleStatus()
         {
-            _filterRole.SetSelection(_filterSubRoles[0].isSelected || _filterSubRoles[1].isSelected);
+            // One selected sub-role is enough to show the role as selected.
+            bool isAnySelected = false;
+            foreach (SoldierFilterTileBasicWidget subRole in _filterSubRoles)
+            {
+                if (subRole.isSelected)
+                {
+                    isAnySelected = true;
+                    break;
+                }
+            }
+
+            _filterRole.SetSelection(isAnySelected);
         }
 
 
         /// <summary>
-        /// The role tile has already flipped itself. Forcing both sub-roles to match turns a role
+        /// The role tile has already flipped itself. Forcing every sub-role to match turns a role
         /// click into select-all or clear-all.
         /// </summary>
         private void RoleHandler(bool isSelected)
         {
-            _filterSubRoles[0].SetSelection(isSelected);
-            _filterSubRoles[1].SetSelection(isSelected);
+            foreach (SoldierFilterTileBasicWidget subRole in _filterSubRoles)
+            {
+                subRole.SetSelection(isSelected);
+            }
 
             _onFilterClicked.Execute(isSelected);
         }
 
         private void SubRoleHandler(bool a) 
         {
-            // For example, sub-role 0 on and sub-role 1 off leaves the role selected, while both
+            // For example, sub-role 0 on and the others off leaves the role selected, while all
             // off clears it. The signal carries the clicked sub-role's new state.
             RefreshRoleStatus();
             _onFilterClicked.Execute(a);
